ManagedSegment does its building twice over. The evenly spread constructor and the list constructor each fill in the start, end, type and point array on their own, and the count of points is kept in a separate field beside the array that already holds it. Contains spells out the low and high ends of both ranges inline. The class is small, but its fields can already drift apart, and any new way of making a segment would copy the same assignments again. Simplify it so the segment state is set in one place, with the same results for every caller.

There are two public ways to build a segment with real work in them. The first spreads nLvl points from dFreq to dEKt. The second copies a list of points. The three-argument constructor already chains to the four-argument one. Both working constructors assign the readonly fields themselves. The spread one sets start, end and type, allocates values, sets pointCount to values.Length, and then fills the array in a loop. The list one clones the array, sets pointCount, and takes start and end from the first and last entries only when there is at least one point. The type is never set there, so it stays at the default of NativeSegment.EMSegmentType.

pointCount holds the same thing as values.Length, and both constructors set it right after values. Nothing else writes to it, because the fields are readonly. It is a second copy of one fact, and the only thing keeping the two equal is that every constructor remembers to set both. GetPointCount can read values.Length directly and the field can go.

I want the assignments in one place. A private constructor taking the start, the end, the type and a finished array can set the four remaining fields. Each public constructor then decides what those four things are and chains to it. The spread constructor computes its array with a private static helper that keeps the current loop as it is: the length is Math.Max(nLvl, 0), a single point gives dFreq, and otherwise each point is dFreq + (dEKt - dFreq) * i / (nLvl - 1). The helper has to be static because it runs inside the constructor initializer, before the instance exists. That is also why the loop cannot stay in a constructor body once the constructor chains.

I could instead keep both bodies and pull only the loop out into a helper. That would still leave two sets of field assignments, and the type handling would stay implicit in one of them. I could also derive start and end from the array and drop those fields too. That does not hold up. A spread segment with one point keeps dEKt as its end while its only value is dFreq, and a spread segment with nLvl at or below zero has no values but still has a range. start and end are therefore real state and stay as fields. Only pointCount is redundant.

The list constructor, chaining to the core, passes points.Length > 0 ? points[0] : 0.0 as the start, the matching expression on the last index as the end, default(NativeSegment.EMSegmentType) as the type, and the cloned array. For an empty list this gives start and end of 0.0, which is exactly what the untouched fields hold today. Writing the default type out makes visible what the current code leaves to field initialisation. One behaviour to check is a null argument. Today points.Clone() throws a NullReferenceException. With chaining, the first expression to run is points.Length, which throws the same exception before anything else happens. The clone still happens, so the segment never shares the caller's array.

Contains writes Math.Min(other.start, other.end) and Math.Max(start, end) and their partners inline, four calls across two lines. Two small private methods on the instance, Low and High, name those ends, and the test then reads as other.Low() >= Low() - dTol && other.High() <= High() + dTol. The comparisons, the tolerance and the use of start and end rather than the extreme values stay exactly as they are. The doc comment still describes the behaviour correctly.

Take a spread segment with dFreq 1, dEKt 2 and nLvl 3. The current code gives start 1, end 2, values 1, 1.5, 2 and pointCount 3. With the new code the helper returns the same three values, the core constructor stores 1 and 2, and GetPointCount returns values.Length, which is 3. With nLvl -4, both versions give an empty array, a count of 0 and the range 1 to 2. With nLvl 1, both give the single value 1 and keep end at 2.

Now a list of 5, 3, 4. The current code stores start 5, end 4 and a count of 3. The new chained call passes points[0], which is 5, and points[2], which is 4, with the same count through the array length. Calling Contains on it with the spread segment from 1 to 2 and a tolerance of 0.5 evaluates 1 >= 4 - 0.5 in both versions, which is false, so the answer stays false.

Callers build segments through all three public constructors and read the start back. None of those signatures change. The new constructor is private and its parameter list is different from the public four-argument one: a segment type followed by an array, not an int followed by a type. The chained call from the spread constructor therefore resolves to the private overload without ambiguity. Clone still uses MemberwiseClone, and with one field fewer it copies the same state. The shared values array is safe because nothing ever writes to it after construction.

IsEqual keeps comparing type, start, end and the full value sequence. It never looked at pointCount, so removing that field does not affect it. GetValue still indexes values directly and throws as before for an index out of range. GetRange is untouched.

A test should pin the spread values for 3 points from 1 to 2, the single-point case, and the zero and negative counts. For lists it should cover the start, end, count and default type for a normal list, start and end of 0 for an empty list, and that changing the caller's array afterwards does not change the segment. Contains should be checked with a descending segment on either side and a tolerance that exactly reaches an edge.

@@ -10,8 +10,6 @@
     private readonly double start;
 
     private readonly double end;
-
-    private readonly int pointCount;
 
     private readonly NativeSegment.EMSegmentType type;
 
@@ -26,30 +24,37 @@
     /// One point gives dFreq alone; for 3 points from 1 to 2 the values are 1, 1.5 and 2.
     /// </summary>
     public ManagedSegment(double dFreq, double dEKt, int nLvl, NativeSegment.EMSegmentType emType)
+        : this(dFreq, dEKt, emType, Spread(dFreq, dEKt, nLvl))
     {
-        start = dFreq;
-        end = dEKt;
-        type = emType;
-        values = new double[Math.Max(nLvl, 0)];
-        pointCount = values.Length;
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = nLvl == 1 ? dFreq : dFreq + (dEKt - dFreq) * i / (nLvl - 1);
-        }
     }
 
     /// <summary>
     /// A list segment: its points as given, from the first to the last.
     /// </summary>
     public ManagedSegment(double[] points)
+        : this(points.Length > 0 ? points[0] : 0.0,
+            points.Length > 0 ? points[points.Length - 1] : 0.0,
+            default(NativeSegment.EMSegmentType),
+            (double[])points.Clone())
     {
-        values = (double[])points.Clone();
-        pointCount = values.Length;
-        if (pointCount > 0)
+    }
+
+    private ManagedSegment(double dStart, double dEnd, NativeSegment.EMSegmentType emType, double[] points)
+    {
+        start = dStart;
+        end = dEnd;
+        type = emType;
+        values = points;
+    }
+
+    private static double[] Spread(double dFreq, double dEKt, int nLvl)
+    {
+        double[] points = new double[Math.Max(nLvl, 0)];
+        for (int i = 0; i < points.Length; i++)
         {
-            start = values[0];
-            end = values[pointCount - 1];
+            points[i] = nLvl == 1 ? dFreq : dFreq + (dEKt - dFreq) * i / (nLvl - 1);
         }
+        return points;
     }
 
     public object Clone()
@@ -64,7 +69,7 @@
 
     public int GetPointCount()
     {
-        return pointCount;
+        return values.Length;
     }
 
     public double GetStart()
@@ -99,7 +104,16 @@
     /// </summary>
     public bool Contains(ManagedSegment other, double dTol)
     {
-        return Math.Min(other.start, other.end) >= Math.Min(start, end) - dTol
-            && Math.Max(other.start, other.end) <= Math.Max(start, end) + dTol;
+        return other.Low() >= Low() - dTol && other.High() <= High() + dTol;
+    }
+
+    private double Low()
+    {
+        return Math.Min(start, end);
+    }
+
+    private double High()
+    {
+        return Math.Max(start, end);
     }
 }
